When a campaign level lists a troop id that the shared config cannot resolve, the level still keeps that slot in its troop list with whatever the lookup returned. The id itself is lost, so nobody can tell which troop is misconfigured. Levels should report the troop ids that failed to resolve.

Populate rebuilds `troopList` by passing each string in `campaignLevelTO.troopList` to `root.GetUpgradePathById` and storing the result as is, in list order. If an id has no matching upgrade path, the lookup probably returns null. That null goes into `troopList` and the id string is dropped. Later, when the world setup reads `campaign.troopList`, it sees a null entry and has no way to trace it back to the bad entry in the level data.

I don't want to change what `troopList` holds. Callers index into it and count it, and the comment promises that whatever the lookup returns is stored as is. Skipping nulls would shift positions and change counts. Throwing from Populate would break a whole config load over one bad id. So I'll add a separate public list, `missingTroopIds`, next to the existing lists, plus a small `hasMissingTroops` convenience property. The list is built in the same pass that fills `troopList`. The one-line lambda becomes a block that does the lookup once, adds the result to `troopList` exactly as before, and records the id when the result is null.

`missingTroopIds` has to be cleared next to `troopList` so that a second Populate replaces its entries, the same way the other lists behave. Ids go in source order. A duplicate unresolved id is recorded once per occurrence, which mirrors the duplicate nulls in `troopList`. If `GetUpgradePathById` throws for unknown ids instead of returning null, that still has to be checked; in that case the new list simply stays empty and nothing about today's behaviour changes. The class header comment should say that unresolved troop ids are collected too. A test should populate a level whose troop ids include one unknown id and check both lists. It should also repopulate the level and confirm that the missing list is replaced, not appended to.

For example, take a level with troop ids "archer" and "ghost", where only "archer" exists in the config. Today the level ends up with `troopList` holding the archer path followed by null, and nothing more. With the change, `troopList` is the same, `missingTroopIds` holds "ghost", and `hasMissingTroops` is true. A level whose ids all resolve gets an empty `missingTroopIds` and `hasMissingTroops` false.

@@ -3,6 +3,7 @@
  * read through to the TO on each access, and the canvas is looked up in root by id on each access.
  * Triggers, loot, troop upgrade paths and the layout are built in Populate and cached. Populate
  * must have run before any TO-backed property is read; the constructor runs it for a non-null TO.
+ * Troop ids that resolve to no upgrade path are collected in missingTroopIds during Populate.
  */
 namespace com.torvinex.wolf.config {
     public class CampaignLevel {
@@ -12,6 +13,13 @@
         public readonly System.Collections.Generic.List<WorldTrigger> triggers = new System.Collections.Generic.List<WorldTrigger>();
         public readonly System.Collections.Generic.List<Resource> loot = new System.Collections.Generic.List<Resource>();
         public readonly System.Collections.Generic.List<UpgradePath> troopList = new System.Collections.Generic.List<UpgradePath>();
+        // Troop ids from the TO for which GetUpgradePathById returned null, in list order.
+        public readonly System.Collections.Generic.List<string> missingTroopIds = new System.Collections.Generic.List<string>();
+        public bool hasMissingTroops {
+            get {
+                return missingTroopIds.Count > 0;
+            }
+        }
         public CampaignLevel(GameConfig root, CampaignLevelTO campaignLevelTO) {
             this.root = root;
             // With a null TO nothing is populated and campaignLevelTO stays null, so id, name and
@@ -71,9 +79,14 @@
             campaignLevelTO.loot.ForEach((ResourceTO value) => loot.Add(Resource.CreateAndPopulate(root, value)));
             if(_layout != null) _layout.Populate(campaignLevelTO.layout);
             troopList.Clear();
+            missingTroopIds.Clear();
             // Troop ids are resolved in list order, and whatever GetUpgradePathById returns for an
-            // id is stored as is.
-            campaignLevelTO.troopList.ForEach((string value) => troopList.Add(root.GetUpgradePathById(value)));
+            // id is stored as is. Ids that resolve to null are also recorded in missingTroopIds.
+            campaignLevelTO.troopList.ForEach((string value) => {
+                UpgradePath path = root.GetUpgradePathById(value);
+                troopList.Add(path);
+                if (path == null) missingTroopIds.Add(value);
+            });
         }
     }
 }
